The numeric system load result covers only CPU and disk usage, so code watching the load cannot tell when the machine is running short of memory. Include the currently available physical memory in megabytes, distinguish "could not be read" from zero, and leave the existing load values unchanged.

SystemLoadParameters has cpuUsagePercent and a set of disk figures keyed by instance name, and GetSystemLoadParameters begins with an empty result and goes straight to the CPU counter. Nothing in that result speaks about memory, so a machine with 300 MB left looks the same as one with plenty free if its CPU and disks are equally busy. The class probably already holds a suitable counter, _memCounter, for its debug text; that it counts in megabytes still has to be checked where it is created.

I add a nullable integer field next to cpuUsagePercent instead of one that starts at 0. For CPU a default of 0 reads as idle, which is harmless, but for available memory 0 would read as exhausted, the worst possible false alarm. I also keep the figure out of Values: mixing megabytes into a list of percentages would mislead whoever reads it by position. RegularStats reads cpuUsagePercent and loops over diskUsagePercent, and the tests build the object with an initialiser naming those two members, so an extra field disturbs neither.

The reading gets its own try block ahead of the CPU one. Sharing that block would let an InvalidOperationException from the memory counter skip the CPU and disk readings that follow, and putting it last in there would let a disk failure hide the memory value. The method comment also needs a supplement, because it says a counter's first sample reads 0. That holds for rates, while available memory is a momentary value and is usable at once.

If the counter returns 5120, today's result has no place for it; afterwards memAvailableMBytes is 5120. A reading of 812.6 truncates to 812, in line with the integer figures around it. With a null counter, or one that throws InvalidOperationException, the field stays null and the CPU reading is still attempted. A test should pin down that a fresh SystemLoadParameters has null there and that setting it leaves Values alone; the live reading depends on the machine, so there I would only check that it is null or not negative.

@@ -44,6 +44,11 @@
 
 		public int cpuUsagePercent = 0;
 		/// <summary>
+		/// Available physical memory in megabytes, or null when it could not be read. It is not a
+		/// percentage and is therefore not part of Values.
+		/// </summary>
+		public int? memAvailableMBytes = null;
+		/// <summary>
 		/// Keyed by disk counter instance name. Each value is 100 minus the disk's idle percent.
 		/// </summary>
 		public Dictionary<string, int> diskUsagePercent = new Dictionary<string, int>();
@@ -140,11 +145,23 @@
 		/// Each NextValue call takes a new sample and reports the rate since that counter's
 		/// previous sample. The CPU and disk counters are shared with AddPerformanceCounters, so a
 		/// reading covers the interval since the last call of either method, and a counter's first
-		/// sample reads 0.
+		/// sample reads 0. The memory counter is the exception: it reports the current value, not
+		/// a rate, so its first sample is already meaningful.
 		/// </summary>
 		public SystemLoadParameters GetSystemLoadParameters()
 		{
 			SystemLoadParameters result = new SystemLoadParameters();
+
+			// Memory has its own block, so a failure here does not drop the CPU and disk
+			// readings, and a failure there does not drop this one.
+			try
+			{
+				if (_memCounter != null)
+					result.memAvailableMBytes = (int)_memCounter.NextValue();
+			}
+			catch (InvalidOperationException)
+			{ }
+
 			try
 			{
 				if (_cpuCounter != null)
